The doctor screen only recognises the title when it is typed exactly as "Dr.". Enter "dr. Rao" or "Dr Rao" and the record is saved with a doubled title, while "Dr.Rao" is kept without the space and "Dr." alone passes as a name. Please accept the title at the start in any of these spellings and always store it as a single "Dr. " before the name. The tidy form should already show when the user leaves the name box. A title with no name should get the usual missing-name message. Names like "Prof. Dr. Rao" must stay as typed.

The name rule sits in two places, and both ask the same question: does the trimmed text contain "Dr."? If it does, the name is taken as it stands; if not, "Dr. " goes in front. Validation does this in the text box before the duplicate query, and Operation repeats it when it fills Dm_Name. The test is case-sensitive, needs the full stop, and does not care where in the text the title stands.

That gives poor results for ordinary typing. With "dr. Rao" the capitalised "Dr." is not found, so the present lines produce "Dr. dr. Rao". "Dr Rao" has no full stop and becomes "Dr. Dr Rao". "Dr.Rao" does contain the text, so it is kept without a space. One doctor can therefore be entered under several spellings, and the count query receives a different Dm_Name for each. Whether the database treats any of them as equal still has to be checked, but a doubled title is not something I would expect it to match.

The missing-name check has a related gap. It compares the trimmed text with an empty string, so a box holding only "Dr." is not considered empty. The prefix step then finds the title present and leaves it alone, and a bare title goes on to the duplicate query as if it were a name. Once a title is recognised as a title, this check should ask whether anything is left after it.

I want one function that turns what was typed into what is stored, used by both Validation and Operation. Widening the two Contains tests separately, for instance by making them ignore case, would cure "dr. Rao" but not "Dr Rao", and would leave "dr. Rao" in lower case. It would also keep two copies of a rule that must agree. FormatDoctorName returns the finished text, and returns an empty string when there is no name at all, so the missing-name check can rest on it too.

To find the title I use a regular expression anchored at the start, since the class already works with Regex. It matches "dr" in any case when followed by a full stop, with or without spaces around the stop, or when followed by white space or the end of the text. Requiring one of these is what protects real names: "Drake Smith" begins with the same two letters, but an "a" comes next, so nothing is stripped and the result is "Dr. Drake Smith", as it is today.

The group may repeat. The present lines can already have stored names such as "Dr. Dr Rao", and loading one of those to update it should not preserve the doubling. With the repeat, both titles go and a single one is put back. "Dr. Drew" is safe, because the second round meets "Drew", which has neither a stop nor a space after its first two letters.

The title further inside the text needs care. Today "Prof. Dr. Rao" contains "Dr." and is left alone, which is sensible. If I looked only at the start, it would turn into "Dr. Prof. Dr. Rao", a new fault. So when nothing was stripped and the text still contains "Dr.", the function returns the trimmed name unchanged. I keep that test exactly as strict as it is now, which means such names come out as they do today.

Running the examples through the new function: "dr. Rao" loses "dr. " and becomes "Dr. Rao"; "DR.Rao" and "Dr Rao" end at the same text; "Rao" has no title and gets the prefix. "Dr." leaves nothing and returns an empty string, so Validation shows "Please Enter Doctor Name." and moves focus to the box. The function also settles at once: feeding "Dr. Rao" back in gives "Dr. Rao". Operation can therefore apply it again after Validation without harm.

I also want the user to see the stored form before pressing a button, so the name box gets a Leave handler in the same style as the e-mail one. It writes the formatted text back only when there is a name. An empty box stays empty and a lone "Dr." stays as typed, because leaving the field is not the moment to complain; the check on saving does that. I attach the handler in the constructor, after InitializeComponent, so the whole change stays in this class.

One consequence deserves attention. If a doctor is stored as "Dr.Rao" and another as "Dr. Rao", opening the first and updating it now sends "Dr. Rao" to the duplicate query, which will probably report that the record already exists. I think that is right, since the two really are the same name, but it is a visible difference. Stored rows are not rewritten by themselves; a name only changes when someone saves it again.

Nothing outside needs to follow. The function is private, and the control and the Dm_Name property keep their names. I know the masters tests address the doctor screen through txtDoctorName and Dm_Name, so those have to stay put. A name entered as "Dr. Rao" or as plain "Rao" gives the same stored value as before.

A test should pin the spellings that converge: "dr. Rao", "Dr Rao", "DR.Rao" and "Dr. Dr Rao" must all reach Dm_Name as "Dr. Rao". Beside those I would fix the ones that must not be caught, "Drake Smith" and "Prof. Dr. Rao", because a looser pattern would break them quietly. Two more cases cover the edges: "Dr." alone must bring up the missing-name message, and leaving the box with "dr rao" must show "Dr. rao", since the function settles the title and leaves the capitals of the name itself to the user.

@@ -26,9 +26,17 @@
         /// one call stay set until overwritten or until Validation replaces the instance.
         /// </summary>
         private clsDoctorMasterBal obj = new clsDoctorMasterBal();
+
+        /// <summary>
+        /// One or more doctor titles at the start of a name, in any case and with or without the
+        /// full stop. A name that merely begins with the letters, such as "Drake", does not match.
+        /// </summary>
+        private static readonly Regex LeadingTitle = new Regex(@"^(?:dr\s*\.\s*|dr(?:\s+|$))+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public frmDoctorMaster()
         {
             InitializeComponent();
+            txtDoctorName.Leave += txtDoctorName_Leave;
         }
 
 
@@ -75,16 +83,9 @@
                     ((clsDoctorMaster)obj).SP_STATUS = "Update";
                 }
                 ((clsDoctorMaster)obj).Dm_ID = clsConvert.GetType<decimal>(txtId.Text.Trim());
-                // Validation has normally prefixed the name already. This check keeps "Dr. Rao"
-                // from becoming "Dr. Dr. Rao".
-                if (txtDoctorName.Text.Trim().Contains("Dr."))
-                {
-                    ((clsDoctorMaster)obj).Dm_Name = txtDoctorName.Text.Trim();
-                }
-                else
-                {
-                    ((clsDoctorMaster)obj).Dm_Name = "Dr. " + txtDoctorName.Text.Trim();
-                }
+                // Validation has normally formatted the name already. Formatting it again does not
+                // change it.
+                ((clsDoctorMaster)obj).Dm_Name = FormatDoctorName(txtDoctorName.Text);
                 
                 ((clsDoctorMaster)obj).Dm_ClinicName = txtClinicName.Text.Trim();
                 ((clsDoctorMaster)obj).Dm_MobileNo = txtMobileNo.Text.Trim();
@@ -142,7 +143,8 @@
             {
                 
                 
-                if (txtDoctorName.Text.Trim() == "")
+                // A title with no name after it counts as empty too.
+                if (FormatDoctorName(txtDoctorName.Text) == "")
                 {
                     ERPControls.clsCommon.ShowErrorMessage("Please Enter Doctor Name.");
                     txtDoctorName.Focus();
@@ -158,12 +160,9 @@
                     }
                 }
                 // Changes the visible text before the duplicate check. The stored name and the
-                // compared name are therefore both "Dr. "-prefixed, and "Rao" is checked as "Dr.
-                // Rao".
-                if (!txtDoctorName.Text.Trim().Contains("Dr."))
-                {
-                    txtDoctorName.Text = "Dr. " + txtDoctorName.Text.Trim();
-                }
+                // compared name therefore have the same form, and "Rao", "dr Rao" and "Dr.Rao" are
+                // all checked as "Dr. Rao".
+                txtDoctorName.Text = FormatDoctorName(txtDoctorName.Text);
 
                 ((clsDoctorMaster)obj).SP_STATUS = "DublicateCount";
                 ((clsDoctorMaster)obj).Dm_Name = txtDoctorName.Text.Trim();
@@ -201,6 +200,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name in the form it is stored in. A title at the start, such as in "dr Rao",
+        /// "DR.Rao" or "Dr. Dr Rao", becomes a single "Dr. ". A name with "Dr." further in, such as
+        /// "Prof. Dr. Rao", is only trimmed. Text with no name in it gives an empty string.
+        /// </summary>
+        private static string FormatDoctorName(string enteredName)
+        {
+            string name = enteredName.Trim();
+            string bareName = LeadingTitle.Replace(name, string.Empty);
+            if (bareName == string.Empty)
+            {
+                return string.Empty;
+            }
+            if (bareName == name && name.Contains("Dr."))
+            {
+                return name;
+            }
+            return "Dr. " + bareName;
         }
 
         /// <summary>
@@ -393,6 +412,26 @@
     
 
         /// <summary>
+        /// Shows the name as it will be stored once focus leaves the box. An empty box or a lone
+        /// title is left as typed; Validation reports it on saving.
+        /// </summary>
+        private void txtDoctorName_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                string formattedName = FormatDoctorName(txtDoctorName.Text);
+                if (formattedName != string.Empty)
+                {
+                    txtDoctorName.Text = formattedName;
+                }
+            }
+            catch (Exception ex)
+            {
+                ERPControls.clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Checks a non-empty address when focus leaves the box. On failure, focus returns to the
         /// box. Validation does not repeat this check, so it runs only here.
         /// </summary>
